When a player follows a route that ends on another map and opens the big map for that destination, no target marker appears, even though the destination is the very map being shown. The opposite also happens: if the dialog is showing a marker and then switches to the player's current map, the old marker stays there although the route ends elsewhere. Whenever the big map opens, changes map or gets a new route, the target and mouse markers should appear exactly when the active route ends on the displayed map, and be hidden otherwise. Path dots should remain limited to the player's current map.

The scene refresh in UpdateMapPoint decides what to draw by asking only whether the shown map is the player's current one. If it is, RefreshFindPathInfo runs. If not, the branch removes all path points and switches off both the target and the mouse marker without consulting PathController. That is right for the dots, which belong to the map the player is walking on, but wrong for the marker, which belongs to the map where the route ends.

RefreshFindPathInfo already has the knowledge that branch lacks. It works out a target map id, compares it with mBigMapHelper.mSceneID, and places and shows the markers when the two match. Nothing in that comparison requires the shown map to be the current one, so it can answer for a remote destination. The refresh simply never asks it in that case.

There is a second gap in the same comparison. When bIsConti is false, nothing happens to the markers: they keep whatever state they had. The early return for no active route leaves them alone as well. So a marker that was visible before the displayed map changed can survive on a map it does not belong to, at a position computed for a different one.

Take a player on map 3 with a route ending on map 7, who opens the big map for 7. Under the present code mSceneID is 7 and the current map is 3, so the else branch runs and both markers end up hidden. With the change, that branch still removes the dots but then calls RefreshFindPathTarget, which compares 7 with 7 and shows the markers at the route's end.

Now the reverse. The dialog shows map 7 with its marker visible, and the player crosses from map 3 into map 5 on the way. MapLogic passes the new map id to OnSceneChange, so the dialog probably switches to 5 and refreshes. Today the current-map branch runs, bIsConti is false because 5 is not 7, and the marker is left showing over map 5. With the change the mismatch calls HideFindPathTarget, so map 5 shows the dots for the current leg and no target.

I split the marker work from the dot work. RefreshFindPathTarget owns one question, whether the active route ends on the shown map, and always leaves the markers in a definite state. RefreshFindPathInfo calls it first and then goes on to the dots, so a newly requested route still refreshes both. The simpler alternative is to call RefreshFindPathInfo from both branches and lean on its later check against the current map, but then the remote case works only because of a return halfway through a method about dots. Two methods make the different rules explicit.

Hiding needs two calls on the dialog, and that pair already stands in the close handler, in OnCancelPath and in the else branch. The new rule needs it in two more situations, no route and a route ending elsewhere, so I give it one private helper, HideFindPathTarget. It does not check for a null dialog: OnCancelPath calls it inside IsShowBigMapDialog, the close handler already uses the dialog directly, and RefreshFindPathTarget checks before reaching it. The close handler keeps hiding the markers, since the next open works them out afresh. Its comment speaks only of reloading the path, so I widen it to cover the marker.

The case where the controller gives no usable target map id keeps its existing fallback to the player's current map. On a remote map that fallback cannot match, so the markers stay hidden, which is the safe answer. When no route is active at all, a refresh now hides the markers explicitly. The same applies if a route request succeeds but PathController does not report path finding at that moment; previously an older marker would have stayed. I should still check whether PathController keeps reporting an active route while a map loads, because a refresh landing in a gap would hide the marker until the next refresh.

Nothing changes for callers. OpenBigMapDialog, OnSceneChange and OnCancelPath keep their signatures, and the small map's call with 0 needs no adjustment. The names I add are private. The marker position still comes from the same conversion into _locationHelper, which probably follows the helper's scene id and so should be valid for a remote map; it is already relied on when a player clicks a point on a map they are not standing on.

A test should pin down four combinations after a refresh: destination shown remotely gives markers and no dots; destination shown as the current map gives markers and dots; current map shown with the route ending elsewhere gives dots and no markers; no route gives no markers. It should also close and reopen the remote destination while the route is active and expect the markers back, then cancel the route and expect them gone. The third combination is worth running with a marker visible beforehand, because starting from a hidden one would pass even with the present code.

@@ -336,11 +336,11 @@
         /// </summary>
         private void OnCloseBigMapDialog()
         {
-            // Dropping the stored path is harmless, because the next open raises mSceneNeedRefresh
-            // and RefreshFindPathInfo reloads the path from MapLogic.
+            // Dropping the stored path and hiding the target marker is harmless, because the next
+            // open raises mSceneNeedRefresh and UpdateMapPoint then restores whatever still
+            // applies to the shown map.
             _pathPointList.Clear();
-            mBigMapDialog.SetTargetVisible(false);
-            mBigMapDialog.SetMouseVisible(false);
+            HideFindPathTarget();
             mBigMapDialog.RemoveAllPathPoint();
             mBigMapDialog.RemoveAllMapPoint();
         }
@@ -380,9 +380,10 @@
                 }
                 else
                 {
+                    // Path points belong to the player's current map only, but the route may still
+                    // end on the map being shown.
                     mBigMapDialog.RemoveAllPathPoint();
-                    mBigMapDialog.SetTargetVisible(false);
-                    mBigMapDialog.SetMouseVisible(false);
+                    RefreshFindPathTarget();
                 }
 
                 mBigMapDialog.SetBigMapImg(mBigMapHelper.GetMapPath());
@@ -515,9 +516,11 @@
 
 
         /// <summary>
-        /// 获取寻路信息
-        /// </summary>
-        private void RefreshFindPathInfo()
+        /// 刷新寻路终点标记
+        /// Shows the target and mouse markers when the active route ends on the shown map, which
+        /// need not be the player's current one, and hides them in every other case.
+        /// </summary>
+        private void RefreshFindPathTarget()
         {
             if (null == mBigMapDialog)
             {
@@ -526,6 +529,7 @@
 
             if (!PathController.Instance().IsPathFinding())
             {
+                HideFindPathTarget();
                 return;
             }
 
@@ -539,8 +543,11 @@
             {
                 targetMapID = WorldSingleton<MapManager>.Instance().GetCurrentMap();
             }
-            bool bIsConti = mBigMapHelper.mSceneID == targetMapID;
-            if (bIsConti)
+            if (mBigMapHelper.mSceneID != targetMapID)
+            {
+                HideFindPathTarget();
+            }
+            else
             {
                 float targetX = PathController.Instance().GetTargetPosX();
                 float targetY = PathController.Instance().GetTargetPosZ();
@@ -552,6 +559,35 @@
                 mBigMapDialog.SetTargetLocation(_locationHelper);
                 mBigMapDialog.SetTargetVisible(true);
             }
+        }
+
+        /// <summary>
+        /// Hides the target and mouse markers together. Callers make sure the dialog exists.
+        /// </summary>
+        private void HideFindPathTarget()
+        {
+            mBigMapDialog.SetTargetVisible(false);
+            mBigMapDialog.SetMouseVisible(false);
+        }
+
+        /// <summary>
+        /// 获取寻路信息
+        /// Refreshes the target marker first. The path points are then redrawn only if a route is
+        /// active and the shown map is the player's current one.
+        /// </summary>
+        private void RefreshFindPathInfo()
+        {
+            if (null == mBigMapDialog)
+            {
+                return;
+            }
+
+            RefreshFindPathTarget();
+
+            if (!PathController.Instance().IsPathFinding())
+            {
+                return;
+            }
 
             if (mBigMapHelper.mSceneID != WorldSingleton<MapManager>.Instance().GetCurrentMap())
             {
@@ -660,8 +696,7 @@
             if (IsShowBigMapDialog())
             {
                 mBigMapDialog.RemoveAllPathPoint();
-                mBigMapDialog.SetTargetVisible(false);
-                mBigMapDialog.SetMouseVisible(false);
+                HideFindPathTarget();
             }
         }
 
